A frame that cannot be stored in the outgoing history can leave half a record behind: the length prefix goes in, then the body fails. The numbering no longer matches the bytes, so a later resume could replay garbage. Please make a write land whole or leave the ring's contents unwritten. A frame too big for the ring even when empty should get the existing InvalidOperationException, not a dropped connection. The limit should follow the frame's length and not the size of the array passed in. A negative length, or one beyond the array, should raise ArgumentOutOfRangeException.

A record is a flex-int prefix followed by the frame bytes, and the public Write stores the two through separate calls to the private Write, each of which asks Reserve for its own room. The prefix needs at most a few bytes, so its call nearly always succeeds. If the body's call then fails, Write returns early with _newseq unchanged, but the prefix is already in the ring and both _fill and _ptr have moved past it. The bytes now hold something the numbering knows nothing about.

A ring scaled down to 100 bytes with a one-byte prefix shows it. Say _fill is 60, the oldest record is the last one written while connected, and a 40-byte frame arrives. Today Reserve(1) passes and _fill becomes 61. Reserve(40) then finds only 39 bytes free, hits the eviction stop and returns false. The stray prefix stays. If the same sequence number is then written with a 10-byte frame, it passes the continuity check and lands behind a prefix that says 40, so anything walking the records from their prefixes takes the wrong length. Whether the protocol writes again after its connection is broken still has to be checked, but the buffer should not depend on that.

The cure I prefer is one reservation for prefix plus body, made before any byte is copied. In the same example Reserve(41) sees 40 bytes free and returns false with _fill still 60 and _ptr where it was, so the 10-byte frame afterwards lands correctly. The alternative is to remember _ptr and _fill and roll them back when the body fails. That works too, but it keeps two failure points and makes each exit responsible for undoing the other's work. With a single reservation there is nothing to undo, and the private Write becomes a plain copy that needs no result.

For frames that fit, this changes nothing in what is evicted. Reserving the prefix and then the body asks, in the end, for the same total as reserving both at once, because the prefix is already counted in _fill when the body is checked. Reserve can still drop older records before it reaches its stop and fails. Those are whole records, so the ring stays consistent, and I leave that as it is.

The size check has its own gap. It compares data.Length with the ring length plus five, although the prefix takes space away instead of giving it. In the 100-byte ring, a 100-byte frame passes since 100 is not above 105. The body then needs 100 bytes where at most 99 can ever be free, so the loop runs on until the last connected record stops it and the connection goes down for a frame that no eviction could have accommodated. Comparing len with the ring length less the prefix rejects it at once: 100 is above 99, and the exception states a maximum of 99. A 99-byte frame into an empty ring still fits exactly.

That check also looks at the wrong quantity. A 200-byte array carrying a 20-byte frame is refused today, with a message that quotes 20 against a limit of 105. Only len bytes are ever copied, so judging by len lets that call through, which is the one case where something refused before is now accepted.

A len that disagrees with the array causes the same half record. With 12 asked of a 10-byte array, the prefix goes in, ten bytes are copied, and the copy loop then throws an index error before _fill counts the body. A negative len copies nothing, yet would pull _fill and _ptr backwards, unless the flex-int writer objects first. Both need refusing before the prefix is encoded, and ArgumentOutOfRangeException says what is wrong. Zero stays valid, since an empty frame is simply a bare prefix.

The sequence check keeps its place ahead of everything else, and RemotingBaseProtocolV2 constructs the buffer just as before. Tests should pin the exact-fit length and one byte more, a failed reservation followed by a smaller frame under the same number and a resume that returns that frame intact, an oversized array with a small len, and both bad lengths leaving the buffer usable. The oversized case should also assert that the connection is not broken.

@@ -39,16 +39,18 @@
         private int _fill;
 
         /// <summary>
-        /// Evicts whole records from the oldest end until len bytes fit. A prefix may wrap past the
-        /// ring's end, so its five bytes are first gathered into _reserveWork and then decoded.
+        /// Evicts whole records from the oldest end until len bytes fit, where len is the stored
+        /// size of the coming record, prefix and body together. It must not exceed the ring, as no
+        /// amount of eviction could make that fit. A prefix may wrap past the ring's end, so its
+        /// five bytes are first gathered into _reserveWork and then decoded.
         /// </summary>
         private bool Reserve(int len)
         {
             while (len > (_ring.Length - _fill))
             {
                 // Once the oldest record is the last one written while connected, eviction stops.
-                // The connection is broken hard and false is returned, so the caller's record is
-                // not written.
+                // The connection is broken hard and false is returned, so no part of the caller's
+                // record is written.
                 if (_oldseq == _lastconnectedseq)
                 {
                     Log.WriteTrace("crossed the max history buffer size while disconnected. It's now impossible for anyone to resume, so killing the logical connection");
@@ -68,43 +70,46 @@
             return true;
         }
 
-        private bool Write(byte[] buf, int len)
+        /// <summary>
+        /// Copies len bytes into the ring at _ptr. The caller must already have reserved room for
+        /// the whole record.
+        /// </summary>
+        private void Write(byte[] buf, int len)
         {
-            if (!Reserve(len))
-                return false;
-
             for (var i = 0; i < len; i++)
                 _ring[(_ptr + i) % _ring.Length] = buf[i];
 
             _fill += len;
             _ptr = (_ptr + len) % _ring.Length;
-            return true;
         }
 
         /// <summary>
-        /// Sequence numbers must follow on without gaps from -1, so the first write is 0. The
-        /// prefix and the body are reserved and written separately; if either fails, _newseq and
-        /// _lastconnectedseq stay unchanged.
+        /// Sequence numbers must follow on without gaps from -1, so the first write is 0. Bad
+        /// lengths and records that could never fit are refused before anything is evicted. Room
+        /// for the prefix and the body is reserved in one step, so a record goes in whole or not
+        /// at all; if that fails, _newseq and _lastconnectedseq stay unchanged.
         /// </summary>
         public void Write(long seq, byte[] data, int len)
         {
             if (seq != (_newseq + 1))
                 throw new InvalidOperationException($"Seq number discontinuity when inserting into ringbuffer {_newseq} => {seq}");
 
-            if (data.Length > _ring.Length + 5)
-                throw new InvalidOperationException($"Tried to put data of length {len} into ringbuffer with max length {_ring.Length + 5}");
+            if (len < 0 || len > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(len), $"Tried to put {len} bytes into ringbuffer from an array of length {data.Length}");
 
             int flexlen = 0;
             RemotingUtils.WriteFlexInt(len, _writeWork, ref flexlen);
 
-            bool success = Write(_writeWork, flexlen);
+            // The prefix takes up ring space too, so the body can never have the whole ring.
+            int maxlen = _ring.Length - flexlen;
+            if (len > maxlen)
+                throw new InvalidOperationException($"Tried to put data of length {len} into ringbuffer with max length {maxlen}");
 
-            if (!success)
+            if (!Reserve(flexlen + len))
                 return;
 
-            success = Write(data, len);
-            if (!success)
-                return;
+            Write(_writeWork, flexlen);
+            Write(data, len);
 
             if (_protocol._socket != null)
                 _lastconnectedseq = seq;
